An elemental charge skill may leave the AOE or beam prefab slot empty for some elements, but the skill does not cope with that. With one AOE slot empty, other elements show the wrong AOE, or starting the skill or switching element fails outright. An empty beam slot still leads to an attempt to spawn a beam from nothing. An element with an empty slot should simply go without that effect, while every other element keeps its own AOE and beams, and starting, switching, hitting and ending all keep working. Each prefab array still has one slot per element.

The start branch walks the element values and creates an AOE only when the matching entry of _aoeFxPfb is loaded, then appends it to _aoeFxList. The reads go the other way: both the start branch and onCantAddRtElemCharges fetch _aoeFxList[(int)_curElemType]. That only holds together when every slot before the wanted one is filled. The append position counts loaded prefabs, while the read position is the element value, and the two drift apart at the first empty slot.

Take an array whose slot 0 is empty while slots 1, 2 and 3 are loaded. The list ends up with three entries. Element value 1 reads index 1, which holds the AOE made for value 2, so the player sees the wrong element's circle. Value 3 reads index 3 of a three-item list and throws ArgumentOutOfRangeException. Value 0 quietly gets the AOE of value 1. With all four slots empty the start branch itself throws at its lookup, and it does so before the beam list for the current element is taken over.

Keyed by element, the same array gives three entries under the keys 1, 2 and 3. Value 1 finds its own AOE, value 3 finds its own, and value 0 finds nothing and leaves _curAoeFx null. With every slot empty the lookup also yields null and start carries on to pick its beam list. With every slot filled each element resolves to the object it resolves to today, so a fully configured skill should look the same.

The smallest alternative is to keep the list and append a null for each unloaded slot, so that positions line up again. It would work, but it leaves the correctness of two reads resting on how a loop elsewhere fills the list. The beam lists are already held in a dictionary keyed by eElemType, right beside this field's uses, so keying the AOEs the same way follows a pattern that is already there and makes a missing element an ordinary miss rather than a placeholder somebody has to remember.

Refusing to run when a slot is empty is the other option, and I reject it. The code already treats these effects as optional: the AOE is created only behind a loaded check, and the aura spawned on an element switch sits behind one as well. An empty slot reads as a configuration the skill means to accept, and the later steps just fail to follow through on it.

Once a miss is legal, the current AOE can be null, and that matters on an element switch. Today onCantAddRtElemCharges calls _curAoeFx.gameObject.to(false) without asking, which would fail when leaving an element that has no AOE. It needs a check there. The lookup for the new element also has to overwrite the old reference even when it misses; otherwise the previous element's AOE would stay current and could be shown again. TryGetValue writing straight into _curAoeFx does exactly that, because it sets the out argument to null on a miss.

Start and switching need the same two assignments, the AOE and the beam list, so I want one small method that takes over both for _curElemType. The tolerant AOE lookup is then written once and the two paths cannot drift. The beam list keeps its plain index, since the start branch adds one for each element whether or not a beam prefab exists. The method must run after _curElemType is settled, which holds at both places.

Beams have a related gap. When the pool has no beam for a target, coLight passes _lightFxPfb[(int) _curElemType].loaded to instFx and goes on to use the returned component. With an empty slot there is nothing to instantiate, and that most likely fails inside the coroutine. The check belongs at the point of creation rather than where the coroutine is launched, because the element can change while the coroutine is running. Skipping that target with continue leaves the timer loop to run out normally, and the pool for that element stays empty.

Teardown has to walk the dictionary's values instead of the list, still guarding each AOE before calling end, and still clearing the collection so that a later start can fill it again. The per-frame code that moves the current AOE probably already tolerates a null one, but that should be checked along with this. I leave arrays with fewer slots than elements alone, since that is a broken setup rather than an effect left out on purpose.

A test should start the skill with slot 0 of the AOE array empty and confirm that element values 1 to 3 each get the AOE built from their own prefab. It should then switch into element 0 and out again, expecting no exception and no leftover circle from the previous element. A second case should start with all AOE slots empty. A third should hit with an empty beam slot and see the coroutine finish without creating a beam. A fully filled setup belongs there too, to pin that each element still resolves to its own AOE.

@@ -91,10 +91,11 @@
         private Game_Role _role;
         private Game_RoleSkill _skill;
         /// <summary>
-        /// One hidden AOE per element whose prefab is loaded, created in the start branch and read
-        /// by element value.
-        /// </summary>
-        private List<Game_Fx> _aoeFxList = new List<Game_Fx>();
+        /// Hidden AOEs created in the start branch, keyed by element value. An element whose AOE
+        /// prefab is not loaded has no entry here, so the current one is read through takeElemFx,
+        /// which allows for a miss.
+        /// </summary>
+        private Dictionary<eElemType, Game_Fx> _aoeFxPool = new Dictionary<eElemType, Game_Fx>();
         /// <summary>
         /// One beam list per element, keyed by the four element values, grown by coLight and reused
         /// across hits.
@@ -262,7 +263,9 @@
                 rwElemChargesLv = 1;
                 if(_curLoopFx)
                     _curLoopFx.end();
-                _curAoeFx.gameObject.to(false);
+                // The element being left may have no AOE prefab, then there is nothing to hide.
+                if(_curAoeFx)
+                    _curAoeFx.gameObject.to(false);
                 foreach (var beam in _curLightFxPool)
                 {
                     if(beam)
@@ -272,11 +275,23 @@
                 if (_loopFxPfb[(int)_curElemType].loaded)
                     _curLoopFx = Game_ExFunc.instFx(_loopFxPfb[(int)_curElemType].loaded, 
                         _role.rCenterPos + Vector3.up * _loopFxHeight).GetComponent<Game_Fx>();
-                _curAoeFx = _aoeFxList[(int)_curElemType];
-                _curLightFxPool = _lightFxPool[_curElemType];
+                takeElemFx();
             }
             // Radius is re-read from run data after either case.
             _curRadius = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius, true);
+        }
+
+        /// <summary>
+        /// Makes the AOE and beam list of _curElemType the current ones. Call it after
+        /// _curElemType is set and the start branch has filled both pools.
+        /// </summary>
+        private void takeElemFx()
+        {
+            // A miss writes null, so the previous element's AOE never stays current for an
+            // element that has no AOE prefab.
+            _aoeFxPool.TryGetValue(_curElemType, out _curAoeFx);
+            // Every element has a beam list, even when its beam prefab is not loaded.
+            _curLightFxPool = _lightFxPool[_curElemType];
         }
 
         /// <summary>
@@ -296,11 +311,13 @@
                 for (int i = 0; i < 4; i++)
                 {
                     //刚开始装备技能时，预加载好所有aoe
+                    // Stored under the element itself, so an empty slot does not shift the
+                    // AOEs of the elements after it.
                     if (_aoeFxPfb[i].loaded)
                     {
                         var aoe = Game_ExFunc.instFxAOE(_aoeFxPfb[i].loaded, _curRadius, _role.rTrans.position);
                         aoe.gameObject.to(false);
-                        _aoeFxList.Add(aoe);
+                        _aoeFxPool.Add((eElemType)i, aoe);
                     }
                     //元素充能会改变AOE的值，只能替换元素充能值
                     var val = _role.rRoleElemChargesMgr.useRtElemCharges((eElemType)i, true);
@@ -313,8 +330,7 @@
                     // having cleared the pools.
                     _lightFxPool.Add((eElemType)i, new List<Game_Fx_Beam>());
                 }
-                _curAoeFx = _aoeFxList[(int)_curElemType];
-                _curLightFxPool = _lightFxPool[_curElemType];
+                takeElemFx();
             }
 
             //2. 命中list 充能打动画
@@ -448,6 +464,10 @@
                     }
                     else
                     {
+                        // Without a beam prefab the hit simply draws no beam. Checked here and not
+                        // before the coroutine starts, as the element can change while it runs.
+                        if (!_lightFxPfb[(int) _curElemType].loaded)
+                            continue;
                         beam =  Game_ExFunc.instFx(_lightFxPfb[(int) _curElemType].loaded,posSelf + pos1).GetComponent<Game_Fx_Beam>();
                         beam.rPosList.Add(posSelf + pos1);
                         beam.rPosList.Add(_hitList[i].rHitPos);
@@ -482,12 +502,12 @@
             rwElemChargesLv = 0;
             if(_curLoopFx)
                 _curLoopFx.end();
-            foreach (var aoe in _aoeFxList)
+            foreach (var aoe in _aoeFxPool.Values)
             {
                 if(aoe)
                     aoe.end();
             }
-            _aoeFxList.Clear();
+            _aoeFxPool.Clear();
             // Beams are destroyed, not hidden, and the pools cleared, so a later start can rebuild
             // them.
             foreach (var pool in _lightFxPool)
